Most criteria on the event filter are a bool flag plus a value, and nothing ties the two together. A caller can set a value and forget its flag, or clear one and leave the other stale, and the account type flag even means the opposite of the rest. Callers should be able to set, read and clear each flagged criterion in one step, with null meaning it does not apply, as the company entity criterion already works. Existing flags and values must keep working, and the serialized contract and the defaults of a new filter must stay as they are.

The filter describes most criteria with two independent auto-properties: a flag such as IndicatorFilterDefined and a value such as IndicatorFilterValue. The header comment gives the reason: enum and DateTime values always hold something, so an unset IndicatorFilterValue is Ok, 0, and only the flag says whether that value applies. As a wire shape this is sound. As something to program against it is awkward, because one decision takes two assignments and the class never checks that they agree.

Take a caller who wants events from 1 March 2024 and writes only FromDateFilterValue = new DateTime(2024, 3, 1). Under the present lines FromDateFilterDefined stays false, so by the class's own rule the date does not apply. Nothing fails; the listing is probably just wider than intended. The reverse slip is just as quiet: setting IndicatorFilterDefined to true without a value asks for Ok, which a caller may never have meant.

Account type is the worst case, because its flag is AccountTypeFilterIsNotDefined. Someone copying the pattern of the neighbouring pairs sets a flag to true to switch the criterion on, and here that switches it off. Reading has the same trap: code that inspects the filter has to remember that this one condition is inverted.

The class already contains a better form. CompanyEntityIdFilter marks absence with null, so one member carries both facts. I want the same for every flagged pair, and I take the naming from it too: IndicatorFilter, StatusFilter, FromDateFilter and so on, each being the pair's common prefix. Each is a property computed over the existing pair, with no storage of its own, so the two forms cannot drift apart.

The tempting alternative is to replace the pairs with nullable data members. That would alter the contract that clients and the service exchange. EventFilter is a parameter of GetDayAggregatedHistoryEvents on the service interface and is also carried by GetMonitoringDevicesForEntitiesRequest, so its serialized shape is not mine to alter. The class is opt-in through DataContract, so a property without DataMember stays out of the serialized form. The new properties carry no such attribute, and a comment in the header says so, because someone might otherwise add it for symmetry.

Another option is a set of methods that each switch one criterion on. They would cover writing but not reading, and they would need counterparts for clearing. A nullable property does all three, works inside an object initializer, and lets a caller pass an optional search field straight through without branching on whether the user filled it in.

For the enum and date criteria the getter returns the value when the flag is set and null otherwise. The setter writes HasValue to the flag and GetValueOrDefault to the value. Assigning Ok to IndicatorFilter therefore gives IndicatorFilterDefined true and IndicatorFilterValue Ok, while assigning null gives false and Ok. These two states differ only in the flag, and the nullable view is what makes the difference plain to the caller. With the March date, one assignment to FromDateFilter sets both halves, and ToDateFilter is untouched, so an open-ended range still works.

Clearing resets the value as well as the flag. I could leave the old value behind, since the flag already disables it, but then a later caller who turns the flag back on would revive a stale choice. Resetting puts the pair back to the plain default value with the criterion off. For the dates that means the default DateTime, which is what an unassigned FromDateFilterValue holds today.

The name criteria are strings, which can already be null, so their views are plain strings. A non-null assignment defines the criterion. That includes the empty string: I do not treat it as absence, since the present flag and value can express a defined empty name and I do not want to drop that quietly. One combination does collapse on reading, namely a flag set to true over a null value, which reads as null just as an undefined one does. Anyone who needs to tell those apart still has the flag.

AccountTypeFilter hides the inversion in one place: null sets AccountTypeFilterIsNotDefined to true, and a value sets it to false. There is a consequence I do not want to paper over. On a new filter the flag is false, so the criterion counts as defined, and the view reads BackupAccount rather than null. Changing that default would alter what current callers send, so I leave it and document it on the property. A caller who wants every account type has to assign null explicitly.

Since the views only read and write the existing members, code that sets flags and values directly behaves as before, and both styles can be mixed on one filter, with the last assignment winning. The remaining risk is a consumer that walks public properties by reflection or uses a serializer that ignores DataMember. The attributes on this class suggest there is probably none, but that is worth a quick check.

Tests should pin each pair in both directions: assigning a value sets flag and value, assigning null clears both, and setting the pair directly shows through the view. Account type needs its own cases for the inverted flag and for BackupAccount on a fresh filter. One case should assign Ok to IndicatorFilter and expect a defined criterion, since a zero value is the easiest to mistake for absence, and another should do the same with an empty product name. Last, a round trip through DataContractSerializer should show that a filter filled through the views restores the same pairs, and that the XML contains no element for a view such as IndicatorFilter.

@@ -4,6 +4,11 @@
  * IndicatorFilterValue is Ok, 0. The flag says whether the paired value applies.
  * CompanyEntityIdFilter marks absence with null instead, and OrIndicatorsFilterValue has no flag
  * of its own.
+ *
+ * Each flagged pair also has a nullable view named in the manner of CompanyEntityIdFilter, such as
+ * IndicatorFilter: null means the criterion does not apply, and assigning the view sets the flag
+ * and the value together. The views are deliberately not data members, so they add nothing to the
+ * serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +30,12 @@
         public bool IndicatorFilterDefined { get; set; }
         [DataMember]
         public EventIndicator IndicatorFilterValue { get; set; }
+
+        public EventIndicator? IndicatorFilter
+        {
+            get { return IndicatorFilterDefined ? IndicatorFilterValue : (EventIndicator?)null; }
+            set { IndicatorFilterDefined = value.HasValue; IndicatorFilterValue = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Carries a set of indicators with no Defined flag, so null or an empty array is the only
@@ -48,6 +59,24 @@
         [DataMember]
         public EventBackupType EventBackupTypeFilterValue { get; set; }
 
+        public MonitorEventStatus? StatusFilter
+        {
+            get { return StatusFilterDefined ? StatusFilterValue : (MonitorEventStatus?)null; }
+            set { StatusFilterDefined = value.HasValue; StatusFilterValue = value.GetValueOrDefault(); }
+        }
+
+        public HistoryEventType? EventTypeFilter
+        {
+            get { return EventTypeFilterDefined ? EventTypeFilterValue : (HistoryEventType?)null; }
+            set { EventTypeFilterDefined = value.HasValue; EventTypeFilterValue = value.GetValueOrDefault(); }
+        }
+
+        public EventBackupType? EventBackupTypeFilter
+        {
+            get { return EventBackupTypeFilterDefined ? EventBackupTypeFilterValue : (EventBackupType?)null; }
+            set { EventBackupTypeFilterDefined = value.HasValue; EventBackupTypeFilterValue = value.GetValueOrDefault(); }
+        }
+
         [DataMember]
         public bool ProductNameFilterDefined { get; set; }
         [DataMember]
@@ -58,6 +87,19 @@
         [DataMember]
         public string AccountNameFilterValue { get; set; }
 
+        // In the views over names only null means absence; an empty string is still a criterion.
+        public string ProductNameFilter
+        {
+            get { return ProductNameFilterDefined ? ProductNameFilterValue : null; }
+            set { ProductNameFilterDefined = value != null; ProductNameFilterValue = value; }
+        }
+
+        public string AccountNameFilter
+        {
+            get { return AccountNameFilterDefined ? AccountNameFilterValue : null; }
+            set { AccountNameFilterDefined = value != null; AccountNameFilterValue = value; }
+        }
+
         /// <summary>
         /// This flag is named for absence, unlike its neighbours. Because it is optional, an
         /// omitted flag reads as false and the paired value as BackupAccount, 0.
@@ -66,6 +108,16 @@
         public bool AccountTypeFilterIsNotDefined { get; set; }
         [DataMember(IsRequired = false)]
         public AccountType AccountTypeFilterValue { get; set; }
+
+        /// <summary>
+        /// Hides the inverted flag. A new filter has that flag false, so this reads BackupAccount
+        /// until null is assigned to drop the criterion.
+        /// </summary>
+        public AccountType? AccountTypeFilter
+        {
+            get { return AccountTypeFilterIsNotDefined ? (AccountType?)null : AccountTypeFilterValue; }
+            set { AccountTypeFilterIsNotDefined = !value.HasValue; AccountTypeFilterValue = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public bool SystemNameFilterDefined { get; set; }
@@ -81,6 +133,18 @@
         [DataMember(IsRequired = false)]
         public string JobNameFilterValue { get; set; }
 
+        public string SystemNameFilter
+        {
+            get { return SystemNameFilterDefined ? SystemNameFilterValue : null; }
+            set { SystemNameFilterDefined = value != null; SystemNameFilterValue = value; }
+        }
+
+        public string JobNameFilter
+        {
+            get { return JobNameFilterDefined ? JobNameFilterValue : null; }
+            set { JobNameFilterDefined = value != null; JobNameFilterValue = value; }
+        }
+
         /// <summary>
         /// The two date bounds are separate pairs, so either end of the range can be left open by
         /// clearing just its flag.
@@ -95,6 +159,18 @@
         [DataMember]
         public DateTime ToDateFilterValue { get; set; }
 
+        public DateTime? FromDateFilter
+        {
+            get { return FromDateFilterDefined ? FromDateFilterValue : (DateTime?)null; }
+            set { FromDateFilterDefined = value.HasValue; FromDateFilterValue = value.GetValueOrDefault(); }
+        }
+
+        public DateTime? ToDateFilter
+        {
+            get { return ToDateFilterDefined ? ToDateFilterValue : (DateTime?)null; }
+            set { ToDateFilterDefined = value.HasValue; ToDateFilterValue = value.GetValueOrDefault(); }
+        }
+
         [DataMember]
         public bool IsFileLevelErrorDetailsRequired { get; set; }
 
